Fixing a sender or receiver configuration takes several rounds today. The send and receive setup stops at the first missing directory or bad ID and reports only that one problem. Someone setting up a new machine fixes it, starts again, and meets the next one. Callers should be able to ask for a full check instead: every missing directory and bad ID in that role, reported together in the usual message text, one per line, with the same failure result. The current stop-at-first behaviour must remain the default, so existing callers see no difference.

Both role methods, GetSendEnv and GetReceiveEnv, check their required settings one after another. Each failing check sets errMsg to a fixed message and returns CommonFunc.RetWrong at once. On the send side the order is: send directory, success directory, fail directory, sender ID empty, sender ID length against Cf.AppIdLen, and receiver ID empty. On the receive side it is: sender ID empty, sender ID length, receive directory, then public directory. Whichever check fails first decides the whole result, and nothing after it is looked at.

That is fine for a program that just needs to know whether it may start. It is poor for the person fixing the configuration. Every message already ends in "\n", so the texts look made to be stacked into one report, but the code never stacks them. A machine with three missing folders needs three rounds before its configuration is right.

I want an opt-in mode that runs every check in the role, gathers each failure's message into errMsg in the same order as today, and returns RetWrong at the end if anything failed. The existing single-argument signatures must behave exactly as now. The class is built with no arguments in several places, and tests call GetSendEnv(out msg) and GetReceiveEnv(out msg) and compare the result with RetRight or RetWrong. So I add a second overload of each method that takes a bool checkAll. The old signatures simply forward with false.

I considered putting the switch on the instance or reading it from the property table. A table key would need a new ConfigInfo entry that the other settings do not have. It would also make the check style depend on deployment, when it really depends on the caller: a startup path wants a quick yes or no, while a settings screen wants the full list. A parameter keeps the choice with the caller and adds nothing to the stored configuration.

Inside each check the pattern becomes: append the message with += instead of assigning it, return at once only when checkAll is false, and otherwise record ret = CommonFunc.RetWrong and go on. errMsg starts as string.Empty, so in the default mode appending gives exactly the text that assigning gave before, and the early return happens at the same place. The final return ret line is already there, and ret already starts as RetRight. A full pass therefore returns RetRight only when no check has set it to RetWrong.

One case needs care: the sender ID. Today an empty sender ID returns before the length test. If both tests ran in the full mode, an empty ID would produce "发送者ID为空\n" and then, as long as Cf.AppIdLen is not zero, which is almost certainly true, also "发送方ID位数不对\n". That is one problem reported twice. Making the length test an else-if on the empty test fixes this. In the default mode the else cannot change anything, because the empty branch still returns first. I do this in both methods.

The rest of each method still runs in the full mode after a failure. On the send side that means the thread count override for transmit type 1, _msgCheck, _msgTypes, the clamped _sendSearchMin and the megabyte-to-byte conversion of _msgContentMaxLen. On the receive side it means _receiveType, the interval clamps, _receivefilename, _regsterToSelretorMin, _checkTomcatMin and _decryptType. None of these can fail, so they add no messages. A caller who gets RetWrong should not use the values anyway, but running them does no harm. In the default mode the early return still leaves later fields with their earlier values, as the comment says now.

Here is an example. Suppose the send and success directories are missing, the fail directory exists, the sender ID is "123", and the receiver ID is empty, with Cf.AppIdLen assumed not to be 3. Today GetSendEnv returns RetWrong with errMsg "发送目录不存在\n" and nothing else. With checkAll set it returns RetWrong with "发送目录不存在\n发送成功目录不存在\n发送方ID位数不对\n接收方ID为空\n". With checkAll false, or through the old signature, the result is the first line alone, as today. On the receive side, an empty sender ID plus a missing public directory gives "发送者ID为空\n接收公共信息目录不存在\n" in the full mode, with no length message. The default mode still gives only "发送者ID为空\n".

The receive method flips _recFlag when the transmit type is 0, before any check runs. That does not change. Because PublicInfoEnv reloads the flag on every call, the flip still happens once per call in either mode.

Some comments become false and must be reworded. The class header says the role methods return at the first missing directory or bad ID. The send-side comment says the first missing directory ends the call. The receive-side comment says the first missing directory returns RetWrong. Each gets a clause for the full mode. I also add short summaries to the new overloads in the same style as the existing Chinese ones.

Tests should pin down four things. The old signature and the new one with false must give the same result and the same errMsg for a configuration with several faults. With true, errMsg must list every fault once, in check order, each ending in "\n", and the result must be RetWrong. An empty sender ID must give exactly one sender-ID line in the full mode. A clean configuration must give RetRight and an empty errMsg in both modes. The existing test that loads sendid "123" and expects RetWrong from both methods must keep passing without change.

@@ -3,7 +3,8 @@
  * and forces each one into an allowed range or set of codes. PublicInfoEnv loads the settings
  * common to both roles and runs on construction. GetSendEnv and GetReceiveEnv run it again, then
  * load the sender or receiver settings, returning CommonFunc.RetWrong with a message at the first
- * missing directory or bad ID. Because every call re-reads the table, the values follow the latest
+ * missing directory or bad ID, or, when the caller asks for a full check, after collecting one
+ * message line for every such problem. Because every call re-reads the table, the values follow the latest
  * RefreshProperty load, and the role-specific adjustments are applied on top of the common ones.
  */
 using System;
@@ -348,6 +349,14 @@
 		/// </summary>
 		public int GetSendEnv(out string errMsg)
 		{
+			return GetSendEnv(out errMsg, false);
+		}
+
+		/// <summary>
+		/// 从当前环境参数解析出发送参数，checkAll为true时检查全部参数并汇总所有错误信息
+		/// </summary>
+		public int GetSendEnv(out string errMsg, bool checkAll)
+		{
 			// The common settings are reloaded first so the overrides below, such as the thread
 			// count, are applied to fresh values.
 			PublicInfoEnv();//公共信息、环境
@@ -355,45 +364,52 @@
 			int ret = CommonFunc.RetRight;
 			errMsg = string.Empty;
 	
-			// Directories are checked in the order send, success, fail. The first missing one ends
-			// the call with RetWrong, and the later fields keep their earlier values.
+			// Directories are checked in the order send, success, fail. Unless checkAll is set, the
+			// first missing one ends the call with RetWrong and the later fields keep their earlier
+			// values; with checkAll every problem appends its line to errMsg and RetWrong comes at the end.
 			this._sendDir= CommonFunc.Convert2UniformPath(PropHelper.GetInstance().GetProperty(Cf.SendDir));//发送文件目录
 			if(!Directory.Exists(this._sendDir))
 			{
-				errMsg = "发送目录不存在\n";
-				return CommonFunc.RetWrong;
+				errMsg += "发送目录不存在\n";
+				if(!checkAll)	return CommonFunc.RetWrong;
+				ret = CommonFunc.RetWrong;
 			}
 			this._sendSuccessDir= CommonFunc.Convert2UniformPath(PropHelper.GetInstance().GetProperty(Cf.SendSucDir));//发送成功文件目录
 			if(!Directory.Exists(this._sendSuccessDir))
 			{
-				errMsg = "发送成功目录不存在\n";
-				return CommonFunc.RetWrong;
+				errMsg += "发送成功目录不存在\n";
+				if(!checkAll)	return CommonFunc.RetWrong;
+				ret = CommonFunc.RetWrong;
 			}
 			this._sendFailDir= CommonFunc.Convert2UniformPath(PropHelper.GetInstance().GetProperty(Cf.SendFailDir));//发送失败文件目录
 			if(!Directory.Exists(this._sendFailDir))
 			{
-				errMsg = "发送失败目录不存在\n";
-				return CommonFunc.RetWrong;
-			}
-
+				errMsg += "发送失败目录不存在\n";
+				if(!checkAll)	return CommonFunc.RetWrong;
+				ret = CommonFunc.RetWrong;
+			}
+
+			// The sender ID must be exactly Cf.AppIdLen characters long, while the receiver ID
+			// below is only checked for being non-empty. An empty sender ID is reported only once.
 			this._sendId= PropHelper.GetInstance().GetProperty(Cf.SendId);//发送者ID
 			if(_sendId==string.Empty)
 			{
-				errMsg = "发送者ID为空\n";
-				return CommonFunc.RetWrong;
-			}
-			// The sender ID must be exactly Cf.AppIdLen characters long, while the receiver ID
-			// below is only checked for being non-empty.
-			if(_sendId.Length!=Cf.AppIdLen)
-			{
-				errMsg = "发送方ID位数不对\n";
-				return CommonFunc.RetWrong;
+				errMsg += "发送者ID为空\n";
+				if(!checkAll)	return CommonFunc.RetWrong;
+				ret = CommonFunc.RetWrong;
+			}
+			else if(_sendId.Length!=Cf.AppIdLen)
+			{
+				errMsg += "发送方ID位数不对\n";
+				if(!checkAll)	return CommonFunc.RetWrong;
+				ret = CommonFunc.RetWrong;
 			}
 			this._receiveId= PropHelper.GetInstance().GetProperty(Cf.ReceiveId);//接收者ID
 			if(_receiveId==string.Empty)
 			{
-				errMsg = "接收方ID为空\n";
-				return CommonFunc.RetWrong;
+				errMsg += "接收方ID为空\n";
+				if(!checkAll)	return CommonFunc.RetWrong;
+				ret = CommonFunc.RetWrong;
 			}
 
 			// Transmit type 1 runs single-threaded whatever thread count was configured; this has
@@ -432,6 +448,14 @@
 		/// </summary>
 		public int GetReceiveEnv(out string errMsg)
 		{
+			return GetReceiveEnv(out errMsg, false);
+		}
+
+		/// <summary>
+		/// 从当前环境参数解析出接收参数，checkAll为true时检查全部参数并汇总所有错误信息
+		/// </summary>
+		public int GetReceiveEnv(out string errMsg, bool checkAll)
+		{
 			// Reloading resets _recFlag from the table, so the inversion below happens once per
 			// call and does not flip back and forth across calls.
 			PublicInfoEnv();//公共信息、环境
@@ -454,28 +478,32 @@
 			this._sendId= PropHelper.GetInstance().GetProperty(Cf.SendId);//发送者ID
 			if(_sendId==string.Empty)
 			{
-				errMsg = "发送者ID为空\n";
-				return CommonFunc.RetWrong;
-			}
-			if(_sendId.Length!=Cf.AppIdLen)
-			{
-				errMsg = "发送方ID位数不对\n";
-				return CommonFunc.RetWrong;
-			}
-
-			// The receive and public directories must both exist, and the first missing one
-			// returns RetWrong.
+				errMsg += "发送者ID为空\n";
+				if(!checkAll)	return CommonFunc.RetWrong;
+				ret = CommonFunc.RetWrong;
+			}
+			else if(_sendId.Length!=Cf.AppIdLen)
+			{
+				errMsg += "发送方ID位数不对\n";
+				if(!checkAll)	return CommonFunc.RetWrong;
+				ret = CommonFunc.RetWrong;
+			}
+
+			// The receive and public directories must both exist. Unless checkAll is set, the first
+			// missing one returns RetWrong; with checkAll each missing one appends its line to errMsg.
 			this._receiveDir= CommonFunc.Convert2UniformPath(PropHelper.GetInstance().GetProperty(Cf.receiveDir));//接收文件目录
 			if(!Directory.Exists(this._receiveDir))
 			{
-				errMsg = "接收目录不存在\n";
-				return CommonFunc.RetWrong;
+				errMsg += "接收目录不存在\n";
+				if(!checkAll)	return CommonFunc.RetWrong;
+				ret = CommonFunc.RetWrong;
 			}
 			this._publicDir= CommonFunc.Convert2UniformPath(PropHelper.GetInstance().GetProperty(Cf.PublicDir));//接收公共文件目录
 			if(!Directory.Exists(this._publicDir))
 			{
-				errMsg = "接收公共信息目录不存在\n";
-				return CommonFunc.RetWrong;
+				errMsg += "接收公共信息目录不存在\n";
+				if(!checkAll)	return CommonFunc.RetWrong;
+				ret = CommonFunc.RetWrong;
 			}
 			
 			this._receiveType = CommonFunc.String2Int(PropHelper.GetInstance().GetProperty(Cf.ReceiveType));
